A shot that stops where its own cell and all six neighbours are taken, outside the board's columns or above the roof simply lands nowhere. The bubble is dropped even though free cells are only a little further away. This can happen when collision is switched off and the shot runs up to a full roof row, or when it stops against a wall beside a packed edge. The shot should instead land in the nearest free cell a short way further out, with the search kept within a tunable number of rings. Today's choices must not change whenever the close cells offer a place.

When the flight ends, Finish turns the stop point into a hex cell with LocalToHexPoint. It then weighs exactly seven candidates: that centre cell and the six cells reached through HexPoint.Neighbours. A candidate counts only if point.Y is at most 0, its offset column x lies between 0 and width - (y & 1), and GetItem returns null for it. Among those it keeps the one whose HexPointToLocal position is nearest to the stop point. If none of the seven qualifies, nearest stays at float.MaxValue, found is false, m_hitBubble and m_hitWall are cleared, and the bubble lands nowhere.

That last case is the weakness. Seven cells is a very small window for a bubble that has already travelled to the top of a crowded board. One path is EnableCollision being false: Touched is never consulted, so the shot flies through the bubbles until local.y reaches the roof row and Finish is called from there. Its centre cell may then be above the roof, and every neighbour is either above the roof as well or already occupied. The second path is a wall that cannot bounce: the stop cell can fall a column outside the board while the in-board neighbours are full. In both cases the player loses the shot, although a free cell is often only one ring further down.

What I want is a widening search. It still treats the centre and its neighbours exactly as today. If nothing there qualifies, it looks at the next ring of cells around them, then the next, and stops at the first ring that offers a free cell. The number of rings becomes a public field next to m_touchRadii. Other tuning on this component is also exposed that way, so a designer can set it per prefab. I give it a default of 3.

I preserve the current choice whenever it exists. To do that, the first pass treats the centre and the first ring as a single group, just as the present loop does. The centre is weighed first and then the neighbours in HexPoint.Neighbours order, and only a strictly smaller distance replaces the best so far. The ring generator builds ring one from the centre by walking HexPoint.Neighbours in index order, so the visiting order is identical. Ties resolve the same way. The loop only breaks after a ring of index 1 or more has produced a candidate. It never breaks after the lone centre. Whenever today's code finds a cell, the new code finds the same cell and goes no further. I also clamp the reach with Mathf.Max(1, m_landingReach), so a zero or negative setting still means today's seven cells and never fewer.

One alternative is to keep the fixed loop and just search a larger fixed neighbourhood by adding HexPoint.Neighbours twice. That gives duplicate cells and no clear ring order, and it grows quadratically as the reach rises. A breadth-first walk over rings gives each cell once and finishes ring by ring. Stopping at the first ring that has a free cell keeps the landing as close to where the shot stopped as the board allows. Choosing purely by Euclidean distance over the whole area would mean always scanning every ring, and the hex ring order already tracks distance closely near the stop point.

For the set of cells already seen I need a way to compare HexPoint values. I know HexPoint has X and Y and supports addition, but I should not assume it hashes sensibly. So I keep the seen cells in a List<HexPoint> and compare X and Y directly. With the default reach that is at most 37 cells, and this runs once per shot, so a linear check costs nothing worth caching. The List needs System.Collections.Generic, which becomes a new using at the top.

The acceptance test moves into a small static helper, CanLandAt. It is the old condition unchanged, with the same order of the short-circuit: the roof check, the column bounds for the row parity, and only then GetItem. GetItem is therefore still asked only about cells inside the columns and not above the roof, whatever ring they come from. Far rings can easily reach columns below 0 or at width and beyond. They can also reach rows with Y above 0. All of these are rejected before the level data is touched. The distance is still computed before the test, as now, which is harmless.

Expansion itself does not care whether a cell is occupied or out of bounds. It walks through full cells and out-of-board cells alike, because the free cell we want may lie on the far side of them. The reach limit is the only bound on the walk. A packed board therefore still ends in the lands-nowhere branch after the last ring, with the same clearing of m_hitBubble and m_hitWall as today.

Consider the roof case with collision off. The shot crosses the roof row and Finish receives a local point whose centre cell has Y equal to 1. Suppose the neighbours with Y of 1 fail the roof test and the neighbours on row 0 are occupied. Under the present lines nearest remains float.MaxValue, found is false, and the bubble is lost. Under the new lines the first pass ends the same way. The loop then builds ring two, which includes cells on row -1 under the full roof cells. It checks each for bounds and emptiness and takes the nearest free one. m_perfectPoint becomes that cell, found is true, and m_hitBubble and m_hitWall keep their values.

Now take an ordinary shot that stops under a bubble with its left neighbour free. Today the result is that left neighbour. In the new code ring zero and ring one are weighed in the same order with the same strict comparison, so the same neighbour wins. The break after ring one stops the search, and nothing further out is ever looked at.

The later lines of Finish do not change. m_isInOffscreenPosition still depends on found and the transform's height, enabled is set false, and OnShootFinish is called on the bubble entity. The class summary and the comment over Finish both say the shot takes the nearest free cell. The Finish comment is more specific about failing when the seven cells are full. I reword both so they describe the ring-by-ring search and its limit. The BubbleController adds this component with AddComponent and does not set its fields, so it gets the new default without any change.

A test should pin down several things. A board whose stop cell or a neighbour is free gives exactly the same m_perfectPoint with any reach, including 0 and 1. A board full around the stop cell but with a free cell two rings out lands there when the reach is 2 or more, and lands nowhere when the reach is 1. Cells outside the columns or above the roof are never chosen, however far the rings go. And a fully packed neighbourhood within the reach still clears m_hitBubble and m_hitWall as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using SolneDex.Bubble.Audio;
 using UnityEngine;
 
@@ -7,12 +8,19 @@
     /// The flight of a bubble from the shooter, in steps of half a cell: it bounces off a side wall
     /// that can bounce (and off the top when the roof can), and stops on touching a live bubble of
     /// the board (told it was hit), on reaching the roof row, on a wall that cannot bounce, or below
-    /// the play area (lost). Where it stops it takes the nearest free cell of the board.
+    /// the play area (lost). Where it stops it takes the nearest free cell of the board, searching
+    /// outward ring by ring when the cells around it are taken.
     /// </summary>
     public class StandardBubbleAmmoMovement : BubbleAmmoMovement
     {
         /// <summary>How near, in cell radii, a bubble's centre must come for the shot to touch it.</summary>
         public float m_touchRadii = 1.6f;
+
+        /// <summary>
+        /// How many rings of cells around where the shot stops are searched for a free cell to land
+        /// in; the stop cell and its neighbours are always searched.
+        /// </summary>
+        public int m_landingReach = 3;
 
         private void Update()
         {
@@ -98,25 +106,34 @@
 
         /// <summary>
         /// The shot stops at local: it takes the nearest free cell of the board's columns, not above
-        /// the roof, and ends; with none free it lands nowhere.
+        /// the roof, among the stop cell and its neighbours; failing those, the nearest in the first
+        /// ring further out that has one, up to m_landingReach rings. With none free it lands nowhere.
         /// </summary>
         private void Finish(Vector3 local)
         {
             var level = GamePlayScene.Instance.m_gameLevel;
             int width = PlaySceneSettings.Instance.levelDefinition.m_grid[0].Length;
             var centre = level.LocalToHexPoint(local);
+            var seen = new List<HexPoint> { centre };
+            var ring = new List<HexPoint> { centre };
             float nearest = float.MaxValue;
-            for (int i = -1; i < HexPoint.Neighbours.Length; ++i)
+            int reachLimit = Mathf.Max(1, m_landingReach);
+            for (int reach = 0; reach <= reachLimit; ++reach)
             {
-                var point = i < 0 ? centre : centre + HexPoint.Neighbours[i];
-                int x, y;
-                GameUtil.HexPointToOffsetPoint(point.X, point.Y, out x, out y);
-                float distance = Vector2.Distance(level.HexPointToLocal(point), local);
-                if (point.Y <= 0 && x >= 0 && x < width - (y & 1) && level.m_levelData.GetItem(point) == null && distance < nearest)
+                if (reach > 0)
+                    ring = NextRing(ring, seen);
+                foreach (var point in ring)
                 {
-                    m_perfectPoint = point;
-                    nearest = distance;
+                    float distance = Vector2.Distance(level.HexPointToLocal(point), local);
+                    if (CanLandAt(level, point, width) && distance < nearest)
+                    {
+                        m_perfectPoint = point;
+                        nearest = distance;
+                    }
                 }
+                // The stop cell and its neighbours are weighed together, as one ring.
+                if (reach > 0 && nearest < float.MaxValue)
+                    break;
             }
             bool found = nearest < float.MaxValue;
             if (!found)
@@ -128,5 +145,44 @@
             enabled = false;
             GetComponent<BubbleGraphic>().m_bubbleEntity.OnShootFinish();
         }
+
+        /// <summary>A free cell of the board's columns, not above the roof.</summary>
+        private static bool CanLandAt(GameLevel level, HexPoint point, int width)
+        {
+            int x, y;
+            GameUtil.HexPointToOffsetPoint(point.X, point.Y, out x, out y);
+            return point.Y <= 0 && x >= 0 && x < width - (y & 1) && level.m_levelData.GetItem(point) == null;
+        }
+
+        /// <summary>
+        /// The cells next to ring that are not yet in seen, in neighbour order; they are added to seen.
+        /// </summary>
+        private static List<HexPoint> NextRing(List<HexPoint> ring, List<HexPoint> seen)
+        {
+            var next = new List<HexPoint>();
+            foreach (var origin in ring)
+            {
+                for (int i = 0; i < HexPoint.Neighbours.Length; ++i)
+                {
+                    var point = origin + HexPoint.Neighbours[i];
+                    if (!Contains(seen, point))
+                    {
+                        seen.Add(point);
+                        next.Add(point);
+                    }
+                }
+            }
+            return next;
+        }
+
+        private static bool Contains(List<HexPoint> points, HexPoint point)
+        {
+            foreach (var p in points)
+            {
+                if (p.X == point.X && p.Y == point.Y)
+                    return true;
+            }
+            return false;
+        }
     }
 }
